Finishing the appearance wizard can lose or duplicate a user's work. If the style has no name, nothing is stored, yet the wizard closes and every setting is gone without a word. If the name already belongs to a stored style, a second row with the same name appears.

The wizard should stay open and say that a name is needed. A name that was never set should count as blank wherever a style is saved, rather than raising an error. When the exact name is taken, the user should choose between overwriting, storing another style, or going back.

The last step of the wizard is _ExecuteAsistenteProcess. Today it calls Save(0), clears _diccionarioAppearence and closes the form, in that order and without any condition. Save is void, so the wizard has no way of learning whether anything was stored. The two problems share that root: the wizard neither looks before it saves nor hears back afterwards.

The first loss is the blank name. Save takes the trimmed text of the Tag of tstbEstiloNombre and returns at once when it is blank. With a Tag of three spaces, slNombre becomes an empty string, Save leaves through the early return, and the wizard still clears the dictionary and closes. The user sees exactly what a successful save looks like. A Tag that was never assigned is worse, because ToString on null throws NullReferenceException before the blank check is reached.

The second problem is the fixed 0. It tells Save to pick a new ID, whatever name is given. Suppose a style called Azul is stored with ID 3 and the highest ID is 5. Finishing the wizard with the name Azul makes Save compute 5 plus 1 and store a second Azul as ID 6. The form can also be opened by passing it a style name, so two rows with one name probably make it unclear which of them that opening refers to.

Save already knows how to overwrite: its summary says that a tnId found in ldtEstilos updates that row. So I do not need a second way of writing a style, only a way to hand Save the right ID. I look the name up before saving and, if it is taken, ask. Yes passes the ID that was found, No goes back to 0, and Cancel returns to the wizard with nothing written. In the example, Yes now gives Save(3), while No still produces ID 6 as today.

I considered overwriting silently whenever the name matches, since that would be shorter. It would destroy a stored style for someone who merely picked a name already in use, and it would take away the present ability to keep two styles with one name. A question with three answers keeps both outcomes available. I make Cancel the default button, so pressing Enter without reading does not replace anything.

I also considered putting the question inside Save itself. Save is called from elsewhere in the form, both with the ID of an existing row and with 0, so that code has probably made its own choice already. A question inside Save could then ask the user twice. Keeping it in _ExecuteAsistenteProcess limits the new dialog to finishing the wizard, where the target is always a new row today.

For the blank name, I let Save report the outcome as a Boolean: false from the early return, true once it reaches its end. Existing calls that use Save as a plain statement go on compiling and simply ignore the value. The wizard shows a message and stays open on false, so the settings and the dictionary survive. The exception thrown when no usable ID is found remains an exception, because that is a failure and not something the user can correct by typing a name.

The name is now needed in two places, the lookup and Save, and they must agree on it. I read it through one small method that uses Convert.ToString, which turns a null Tag into an empty string. That makes a name that was never set behave like a blank one. It does reach the other callers of Save: with a null Tag they now get a quiet false where they used to get NullReferenceException, which matches what a blank name already gives them.

The lookup needs current rows, and Save with a nonzero tnId runs no query, so ldtEstilos has to be filled beforehand. I move the existing select into its own method and use it from both sides, so the table is loaded the same way for the lookup and for choosing a new ID. If the query fails during the lookup, no match is found, Save(0) tries again, and a second failure ends in the same exception as now. A blank name skips the query altogether.

I compare the trimmed names exactly, including case. Save writes the typed name into the Name element of the XML, and an overwrite probably leaves the name column of the row alone, so treating azul and Azul as the same style could leave the two disagreeing. If several rows already share the name, I take the lowest ID, so that the choice does not depend on how the database orders equal names.

One thing needs checking before relying on the overwrite. Save also applies the default flag, probably from the state of the form, so overwriting the default style may clear its flag if the form does not show it as default. That would be how saving by ID already behaves, and I leave it alone. It also has to be checked that whatever invokes _ExecuteAsistenteProcess does not close the form by itself afterwards.

Tests should pin down each way out. A blank Tag and a null Tag both leave the form open, store nothing and keep the dictionary. A free name is stored under a new ID with no question. With Azul stored as ID 3, Yes leaves the number of rows unchanged and replaces the XML of row 3, No adds a row, and Cancel writes nothing and keeps the form open. A case with two rows named Azul, IDs 3 and 6, should overwrite 3, and typing azul should raise no question at all.

@@ -5,7 +5,8 @@
  * replaces its own child node, writes one element per style value, and ends with a _Control
  * element: FUNCTIONS._Md5 applied to every element name and text written before it, plus "#" and
  * the textBoxLicencia text. The wizard buttons move between tabs through changeBehaviour, and the
- * last step runs Save, clears _diccionarioAppearence and closes the form.
+ * last step asks what to do when the style name is already taken, runs Save and, only if Save
+ * reports success, clears _diccionarioAppearence and closes the form.
  */
 using brinoria.botones;
 using brinoria.botones.UserControls;
@@ -458,13 +459,35 @@
 
         /// <summary>
         /// Runs when the wizard is executed: saves the style, clears _diccionarioAppearence, then
-        /// closes the form.
+        /// closes the form. Without a style name, or when the user cancels the question about a
+        /// name already in use, nothing is saved and the form stays open.
         /// </summary>
         protected override void _ExecuteAsistenteProcess()
         {
-            // Passing 0 makes Save pick a new ID. If the style name is blank, Save returns without
-            // writing anything, yet the form still closes.
-            Save(0);
+            // An ID of 0 makes Save pick a new one; any other ID overwrites that style.
+            int lnId = this.BuscarEstiloPorNombre(this.NombreEstilo());
+            if (lnId > 0)
+            {
+                // Cancel is the default button, so pressing Enter never overwrites a style.
+                DialogResult loRespuesta = MessageBox.Show(this,
+                    "Ya existe un estilo con el nombre \"" + this.NombreEstilo() + "\". ¿Desea sobrescribirlo?" + Environment.NewLine + Environment.NewLine +
+                    "Si responde No, se guardará como un estilo nuevo con el mismo nombre.",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (loRespuesta == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (loRespuesta == DialogResult.No)
+                {
+                    lnId = 0;
+                }
+            }
+
+            if (!Save(lnId))
+            {
+                MessageBox.Show(this, "Debe indicar un nombre para poder guardar el estilo.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             _diccionarioAppearence.Clear();
             this.Close();
         }
@@ -473,17 +496,16 @@
         /// <summary>
         /// Builds the whole style XML and writes it to ESTILOS. With tnId 0 it inserts a new row;
         /// with a tnId already in ldtEstilos it updates that row. It then applies the default flag
-        /// and, where the columns exist, the COM_ESTADO and COM_FECHA values.
-        /// </summary>
-        private void Save(int tnId = 0)
-        {
-            // The name comes from the Tag of tstbEstiloNombre, not its Text. A null Tag throws
-            // NullReferenceException here, before the blank-name check.
-            String slNombre = tstbEstiloNombre.Tag.ToString().Trim();
+        /// and, where the columns exist, the COM_ESTADO and COM_FECHA values. Returns false, with
+        /// nothing written, when the style has no name; otherwise returns true.
+        /// </summary>
+        private Boolean Save(int tnId = 0)
+        {
+            String slNombre = this.NombreEstilo();
 
             if (String.IsNullOrWhiteSpace(slNombre))
             {
-                return;
+                return false;
             }
 
             // LoadXml discards everything from a previous save. Each call therefore starts from an
@@ -520,7 +542,7 @@
             // A new ID is chosen only when tnId is 0 and the query succeeds; the query also
             // reloads ldtEstilos. When tnId is nonzero, no query runs, so ldtEstilos must already
             // hold the table.
-            if ((tnId == 0) && (DB.SQLExec("Select * From " + DB.SQLDatabase("COMUNES", "ESTILOS") + " Order By NOMBRE", ref ldtEstilos) == true))
+            if ((tnId == 0) && this.CargarEstilos())
             {
                 // The new ID is the highest ID plus one, so IDs 1, 2 and 5 give 6. On an empty
                 // table, Max over object returns null, Convert.ToInt16 turns that into 0, and the
@@ -604,6 +626,43 @@
                 // Raised when no usable ID could be found, which leaves the row unwritten.
                 throw new Exception();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the trimmed style name. It comes from the Tag of tstbEstiloNombre, not its Text; a
+        /// null Tag gives an empty name.
+        /// </summary>
+        private String NombreEstilo()
+        {
+            return Convert.ToString(tstbEstiloNombre.Tag).Trim();
+        }
+
+        /// <summary>
+        /// Reloads ldtEstilos with every stored style and tells whether the query succeeded.
+        /// </summary>
+        private Boolean CargarEstilos()
+        {
+            return DB.SQLExec("Select * From " + DB.SQLDatabase("COMUNES", "ESTILOS") + " Order By NOMBRE", ref ldtEstilos) == true;
+        }
+
+        /// <summary>
+        /// Returns the ID of the stored style with exactly this name, or 0 if the name is blank, is
+        /// not in use or the styles cannot be read. If several styles share it, the lowest ID wins.
+        /// </summary>
+        private int BuscarEstiloPorNombre(String tcNombre)
+        {
+            if (String.IsNullOrWhiteSpace(tcNombre) || !this.CargarEstilos())
+            {
+                return 0;
+            }
+
+            DataRow loEstilo = ldtEstilos.AsEnumerable()
+                .Where(row => Convert.ToString(row["NOMBRE"]).Trim() == tcNombre)
+                .OrderBy(row => Convert.ToInt32(row["ID"]))
+                .FirstOrDefault();
+            return loEstilo == null ? 0 : Convert.ToInt32(loEstilo["ID"]);
         }
 
         /// <summary>
